The rate-us prompt in the Share component appears whenever the saved "Played" count is a multiple of 5 and the player has not rated or declined. Both the interval and whether the prompt is used at all are fixed in code. Changing how often it nags, or turning it off for a build or scene, means editing the script. I want both settings exposed in the inspector. The defaults must keep today's behaviour: every fifth play, prompt enabled. The saved "Rate" and "Played" values must keep their current meaning, and an interval of zero or less must not break the check.

At the moment `Start` does two things. On a first run it writes "Rate" = 1. Then it shows `rateuspanel` if `PlayerPrefs.GetInt("Rate") == 1` and `PlayerPrefs.GetInt("Played") % 5 == 0`. The literal 5 is the whole scheduling policy. No field on the component lets a designer change it, and no switch turns the prompt off. A scene that wants sharing but no rating prompt has to rely on "Rate" already being 0, or on removing the panel reference.

I will add two public fields next to `subject`, `body` and `rateuspanel`. The first is an int interval that defaults to 5. The second is a bool that defaults to true and enables the prompt. Unity serialises public fields, so both show up in the inspector. The program also creates this component with `AddComponent<Share>()`, and field initialisers run in that case too, so that path gets 5 and true. This keeps existing scenes and the programmatic path working as they do now.

The condition moves into a small private method that returns false when the prompt is disabled and otherwise runs the same Rate/Played test with the configured interval. Keeping it as one method makes the rule easy to test and read in one place. A helper returns the effective interval, clamped with `Mathf.Max(1, rateInterval)`. An interval of 0 would otherwise throw a divide-by-zero in the modulo. A negative interval works with C#'s `%`, but it has no sensible meaning. Treating anything below 1 as 1 means "show every time the other conditions hold", which is the most natural reading of a too-small value. `Mathf` comes from UnityEngine, which is already imported.

I considered having the disable switch write "Rate" = 0 instead of only skipping the check. I rejected it. That would permanently change saved data from an inspector setting, and turning the switch back on would not bring the prompt back. The switch only affects the check. The first-run block that writes "Rate" = 1 stays as it is, so the stored format and its meaning do not change.

`laterpressed` still sets "Played" to 1, and its comment needs correcting. It says 1 is not a multiple of 5. With a configurable interval, that holds for every interval except 1, because 1 % 1 == 0. With an interval of 1, the prompt comes back on the next `Start`. That is consistent with "prompt every play", so I will leave the stored value alone and only reword the comment. The comment in `Start` about an unset "Played" also changes: 0 is a multiple of any interval, so a first run still shows the prompt as it does today.

Some examples. Take "Rate" = 1 and "Played" = 10. Today, 10 % 5 == 0, so the panel shows. With defaults it still shows. With the interval set to 3, 10 % 3 == 1 and it stays hidden, while "Played" = 9 would show it. With the interval set to 0, the effective interval is 1 and the panel shows for any "Played". With the enable flag off, it stays hidden whatever "Rate" and "Played" hold. "Rate" = 0 still hides the prompt in every case, so `ratepressed` and `nothankspressed` keep their effect.

Nothing in `ShareIt` changes. The chooser title stays "Share Via", and the menu test that looks for "Share Via)" is unaffected. The rate URL and the button handlers' side effects also stay as they are.

A test should pin down a few cases. Default settings must show the panel for "Played" = 0 and 5 and hide it for 1. A custom interval must follow the new modulo. Intervals of 0 and -2 must not throw and must behave like 1. The disabled flag must suppress the panel even when "Rate" = 1 and "Played" = 0. It should also check that after `laterpressed` with the default interval, a fresh `Start` keeps the panel hidden.

@@ -10,6 +10,10 @@
     public string subject;
     public string body;
     public GameObject rateuspanel;
+    // How many plays pass between rate prompts. Values below 1 are treated as 1.
+    public int rateInterval = 5;
+    // Turns the rate prompt off without touching the saved "Rate" flag.
+    public bool showRatePrompt = true;
 
     // Use this for initialization
     void Start()
@@ -19,9 +23,9 @@
         {
             PlayerPrefs.SetInt("Rate", 1);
         }
-        // An unset "Played" reads as 0, and 0 % 5 == 0, so the prompt shows whenever "Played" is a
-        // multiple of 5 and "Rate" is 1.
-        if (PlayerPrefs.GetInt("Rate") == 1 && PlayerPrefs.GetInt("Played") % 5 == 0)
+        // An unset "Played" reads as 0, and 0 is a multiple of any interval, so the prompt shows
+        // whenever "Played" is a multiple of the interval, "Rate" is 1 and the prompt is enabled.
+        if (ShouldShowRatePrompt())
         {
             rateuspanel.SetActive(true);
         }
@@ -33,6 +37,23 @@
 
     }
 
+    // Interval used for the prompt check, never below 1 so the modulo stays defined.
+    int RateInterval()
+    {
+        return Mathf.Max(1, rateInterval);
+    }
+
+    // True when the prompt is enabled, the player has neither rated nor declined, and "Played"
+    // lands on the interval.
+    bool ShouldShowRatePrompt()
+    {
+        if (!showRatePrompt)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("Rate") == 1 && PlayerPrefs.GetInt("Played") % RateInterval() == 0;
+    }
+
     public void ratepressed()
     {
         PlayerPrefs.SetInt("Rate", 0);
@@ -42,8 +63,8 @@
 
     public void laterpressed()
     {
-        // Sets "Played" to 1, which is not a multiple of 5, so the prompt stays hidden until
-        // "Played" is changed again.
+        // Sets "Played" to 1, which is not a multiple of the interval unless the interval is 1,
+        // so the prompt normally stays hidden until "Played" is changed again.
         PlayerPrefs.SetInt("Played", 1);
         print(PlayerPrefs.GetInt("Played"));
         rateuspanel.SetActive(false);
